The account screens can react when a login or registration fails, but not when other account actions fail. A password reset with no mail, a rejected reset request, an incomplete profile update or a server error on update all end with a toast only. Facebook login errors do not reach the screen that waits on a failed login either. Screens that disable their controls while waiting, or want to show their own state, have no signal to recover from. Every account action should report failure the way login and registration already do. A Facebook login the user cancels is not a failure.

The binder pairs each action with MvbActions events that screens subscribe to. Login raises LoginDone on success. It raises LoginFailed on both failure paths, the empty-field ValidationException and any other exception, after showing a notification. Register works the same way with RegisterDone and RegisterFailed, including the case where the automatic login after registration leaves LoggedUser null. ResetPassword and UpdateCustomer only have a Done event. LoginWithFacebook raises LoginDone and never raises LoginFailed. Its doc comment says so: "unlike Login, does not raise LoginFailed".

In ResetPassword an empty email shows the "Compila i dati" warning and returns. An exception from the service shows "Si è verificato un errore. Riprova più tardi." In both cases the only trace a screen gets is IsBusy dropping in the finally. UpdateCustomer behaves the same way. A failed ValidateCustomerForUpdate shows "Dati mancanti" and returns, and its comment says explicitly that it "raises no event". Any exception, including the NullReferenceException from LoggedUser.Id when nobody is logged in, goes to Notificator.Error with e.Message and nothing else. The account info screen subscribes to UpdateInfoDone and the reset screen to ResetPasswordDone, so today they can only react to success.

The fix is two new public events, ResetPasswordFailed and UpdateInfoFailed, declared next to LoginFailed and created in the constructor like the others. Each failure branch invokes one after its notification, which is the same order Login and Register use. For ResetPassword that means the empty-email branch and the catch. For UpdateCustomer it is the validation branch and the catch. Keeping the notification first leaves the messages unchanged, and the event only adds to what happens today. The comment above the validation branch becomes false and has to say that UpdateInfoFailed is raised. The early-return comment in ResetPassword gets the same note.

I considered a single generic failure event for the whole binder. The binder's pattern is one event per action, and screens already subscribe per action, so a generic event would force every subscriber to work out which action failed. Reusing IsBusy as the signal does not work either. It drops on success too, and the finally sets it false in both cases. Per-action Failed events match what LoginFailed and RegisterFailed already do, so the existing pattern decides this.

Facebook login needs the same treatment, because the login screen already listens to LoginFailed. In the callback passed to _facebookManager.Login, Error and Canceled share one branch today. I split them. Canceled keeps ending silently with IsBusy cleared, since the user backed out on purpose and nothing failed. Error clears IsBusy and raises LoginFailed, still without a toast, because today it shows none. ServerError keeps its "Si è verificato un errore durante la login con Facebook" message and then raises LoginFailed. Every other result, Na included, still goes on to the token login. The comment above the callback changes to describe the three outcomes.

The token overload LoginWithFacebook(string) catches every exception and shows its message. After the message it now invokes LoginFailed, like Login does. Its doc comment has to say the opposite of what it says now. The comment in the callback about the unawaited task also needs a mention that the method raises LoginFailed itself. The callback fires that task and forgets it, so LoginFailed arrives asynchronously after the callback returns. A subscriber sees no difference, because LoginDone already arrives the same way.

Some examples. Today ResetPassword("") shows the warning, sets IsBusy to false and raises nothing. With the change it shows the same warning, raises ResetPasswordFailed, and IsBusy still drops in the finally because the return sits inside the try. Today UpdateCustomer with a customer whose Id is 0 shows "Tutti i campi sono obbligatori" and raises nothing. With the change it also raises UpdateInfoFailed, and UpdateInfoDone is still not raised. A Facebook ServerError shows the same error as before and now also raises LoginFailed. A Canceled result behaves exactly as before.

There are edge cases. A null customer throws inside ValidateCustomerForUpdate, which runs inside the try, so it ends in the catch and raises UpdateInfoFailed. A failure in UpdateUserPic stays unobserved and raises nothing. It is a side task, not the login, and a picture problem should not look like a failed login. Register calls Login internally, so a failed automatic login raises LoginFailed and then RegisterFailed, as it does today. None of the new paths raise a Done event, so Done and Failed stay mutually exclusive for every action.

Callers need nothing new. The added fields are additive, and the existing Login, Register, ResetPassword, UpdateCustomer and LoginWithFacebook calls keep their signatures and their awaits. Screens can opt in by calling AddAction on the new events. The LoginFailed handler on the login screen probably restores the form, and it will now also run after Facebook errors, which is the intent. I still have to check that this handler does not assume a toast has just been shown, because Error raises the event without one. The class summary gets one sentence stating the Done/Failed rule and the cancel exception.

Tests should pin each failure path to exactly one Failed invocation and no Done invocation. That covers an empty email and a throwing ResetPassword service, a failed validation and a throwing Put, a Facebook Error and a ServerError, and a throwing token login. A Canceled result must raise neither LoginDone nor LoginFailed, and every path must still leave IsBusy false.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Exposes the user actions to the UI. Each action reports its outcome through one of the
-    /// MvbActions events and through Notificator. IsBusy is set on entry and cleared in a finally,
-    /// so it drops even after an exception.
+    /// MvbActions events and through Notificator. Login, LoginWithFacebook, Register, ResetPassword
+    /// and UpdateCustomer raise a Done event on success and a Failed event on every other outcome,
+    /// so a screen can restore its controls either way; a canceled Facebook login raises neither.
+    /// IsBusy is set on entry and cleared in a finally, so it drops even after an exception.
     /// </summary>
     public class UserBinder : ModelBinderBase
     {
@@ -32,6 +34,8 @@
         public readonly MvbActions LogOutDone;
         public readonly MvbActions RegisterFailed;
         public readonly MvbActions LoginFailed;
+        public readonly MvbActions ResetPasswordFailed;
+        public readonly MvbActions UpdateInfoFailed;
 
         public UserBinder(INotification notification, IUserService userService, IUserResource userResource, IUserCache userCache, IFacebookManager facebookManager)
             : base(notification)
@@ -48,6 +52,8 @@
             UserPictureUpdated = new MvbActions();
             RegisterFailed = new MvbActions();
             LoginFailed = new MvbActions();
+            ResetPasswordFailed = new MvbActions();
+            UpdateInfoFailed = new MvbActions();
             InitBinder();
         }
 
@@ -66,13 +72,21 @@
         public void LoginWithFacebook()
         {
             IsBusy = true;
-            // Error and Canceled end silently, and ServerError shows a message. Any other result,
-            // Na included, goes on to the token login.
+            // Canceled ends silently, Error raises LoginFailed without a message, and ServerError
+            // shows a message and raises LoginFailed. Any other result, Na included, goes on to the
+            // token login.
             _facebookManager.Login((user, result) =>
             {
-                if (result == FacebookResult.Error || result == FacebookResult.Canceled)
+                if (result == FacebookResult.Canceled)
                 {
                     IsBusy = false;
+                    return;
+                }
+
+                if (result == FacebookResult.Error)
+                {
+                    IsBusy = false;
+                    LoginFailed.Invoke();
                     return;
                 }
 
@@ -80,11 +94,13 @@
                 {
                     IsBusy = false;
                     Notificator.Error("Errore", "Si è verificato un errore durante la login con Facebook");
+                    LoginFailed.Invoke();
                     return;
                 }
 
                 // This task is not awaited, so the picture update below starts while the login is
-                // still running. That method catches every exception and clears IsBusy itself.
+                // still running. That method catches every exception, raises LoginFailed on error
+                // and clears IsBusy itself.
                 LoginWithFacebook(user.Token).ConfigureAwait(false);
 
                 if (!string.IsNullOrEmpty(user.Picture))
@@ -168,10 +184,12 @@
             IsBusy = true;
             try
             {
-                // The early return still runs the finally, so IsBusy is cleared.
+                // The early return still runs the finally, so IsBusy is cleared. A missing mail
+                // counts as a failure and raises ResetPasswordFailed.
                 if (string.IsNullOrEmpty(email))
                 {
                     Notificator.Warning("Compila i dati", "Inserire la mail");
+                    ResetPasswordFailed.Invoke();
                     return;
                 }
                 await _userService.ResetPassword(email);
@@ -181,6 +199,7 @@
             catch (Exception)
             {
                 Notificator.Error("Errore", "Si è verificato un errore. Riprova più tardi.");
+                ResetPasswordFailed.Invoke();
             }
             finally
             {
@@ -225,11 +244,12 @@
 
             try
             {
-                // A validation failure ends with a warning and raises no event.
+                // A validation failure ends with a warning and raises UpdateInfoFailed.
                 if (!ValidateCustomerForUpdate(customer))
                 {
                     Notificator.Warning("Dati mancanti",
                         "Tutti i campi sono obbligatori");
+                    UpdateInfoFailed.Invoke();
                     return;
                 }
 
@@ -247,6 +267,7 @@
             catch (Exception e)
             {
                 Notificator.Error("Errore", e.Message);
+                UpdateInfoFailed.Invoke();
             }
             finally
             {
@@ -269,7 +290,7 @@
         }
 
         /// <summary>
-        /// Catches every exception and, unlike Login, does not raise LoginFailed.
+        /// Catches every exception and, like Login, raises LoginFailed after showing the error.
         /// </summary>
         public async Task LoginWithFacebook(string facebookToken)
         {
@@ -282,6 +303,7 @@
             catch (Exception)
             {
                 Notificator.Error("Errore", "Si è verificarto un errore. Riprova più tardi.");
+                LoginFailed.Invoke();
             }
             finally
             {
